When the global player state is overwritten from another GlobalData, nothing is reported. A player who is suddenly back in onboarding, or whose save version counters have dropped, leaves no trace of when that happened or what the values were. Each overwrite should leave one console entry showing the main state before and after, and which settings ended up in use. The copied values themselves must stay exactly as they are.

CopyContent is where one GlobalData takes over the state of another. It picks the settings from one side or the other depending on keepSettings, fills the rest from globalData, and returns without a word. The save service calls it with the default global data, once with keepSettings false and once with it true, so a call can mean that real progress gives way to defaults. AdsManager compares the onboarding step with GatchaDone, so a step that falls back unnoticed shows up as odd behaviour far from its cause. At present the only way to learn that it happened is to attach a debugger.

I want the report inside CopyContent and not at each caller, because this is the only point that holds the old state, the new state and the keepSettings choice together. Since content receives a new instance and the old one is not edited, holding a reference to the old object at the top is enough, and no values need saving early. The entry goes out after the assignment, so it describes a replacement that has really taken place. If globalData is null, the method still throws as it does now, and no misleading entry appears.

Take an object at GatchaDone with lastLocalSaveVersion 12 that receives data at FirstGame with version 0 and keepSettings true. Under the present lines the object ends at FirstGame and version 0, and the console shows nothing. Under the new lines the result is the same, but one entry says the settings were kept, with FTUEStep=GatchaDone and lastLocalSaveVersion=12 on the before line and FTUEStep=FirstGame and lastLocalSaveVersion=0 on the after line. With keepSettings false, the first line says the settings were taken from the source instead.

The edge case that matters is an object whose content is still null. With keepSettings false the method probably copes with that today, since a freshly created instance has no need of its old content, and logging must not turn it into a failure. Describe therefore returns "none" for a null content. I also avoid reading the old settings for the log: the settings line uses the local settings value, which both branches have just built, so it is always safe to read and always matches what is now in use. The helper is a private static method on GlobalData, so Content gains no member and its serialized shape is untouched. I leave the rate-me values out, as they say little about lost progress and rateMeIsActivated is marked obsolete.

A test should call CopyContent with distinct values on both sides and check that the resulting content is what it is today for both values of keepSettings. It should also cover a null content with keepSettings false, which must complete and report "none" as the earlier state. I would use a plain Debug.Log and not a warning, because replacing the state with defaults is a legitimate operation and should not look like a fault.

@@ -31,6 +31,8 @@
 		internal void CopyContent(GlobalData globalData, bool keepSettings)
 		{
 			Settings settings;
+			// Only needed for the log below: content gets a new instance, so this one keeps the old values.
+			Content previous = content;
 			if (keepSettings) {
 				settings = new Settings(){
 					ControlType = content.settings.ControlType,
@@ -64,6 +66,37 @@
 				rateMeIsActivated = globalData.content.rateMeIsActivated,
 				settings = settings
 			};
+
+			Debug.Log(string.Format(
+				"[GlobalData] Content replaced, settings {0}\nbefore: {1}\nafter: {2}\nsettings: ControlType={3}, FxLevel={4}, MusicLevel={5}, language={6}, NotificationActivated={7}",
+				keepSettings ? "kept" : "taken from the source",
+				Describe(previous),
+				Describe(content),
+				settings.ControlType,
+				settings.FxLevel,
+				settings.MusicLevel,
+				settings.language,
+				settings.NotificationActivated));
+		}
+
+		/// <summary>
+		/// One-line summary of the progress, consent flags and save versions of a Content, for logs.
+		/// Returns "none" when there is no Content yet.
+		/// </summary>
+		private static string Describe(Content described)
+		{
+			if (described == null) {
+				return "none";
+			}
+			return string.Format(
+				"FTUEStep={0}, firstMissionCollected={1}, authenticationRefused={2}, isEULAAccepted={3}, isGDPRAccepted={4}, lastCloudSaveVersion={5}, lastLocalSaveVersion={6}",
+				described.FTUEStep,
+				described.firstMissionCollected,
+				described.authenticationRefused,
+				described.isEULAAccepted,
+				described.isGDPRAccepted,
+				described.lastCloudSaveVersion,
+				described.lastLocalSaveVersion);
 		}
 
 		[Serializable]
